In the work-step tree, a folder shows only its name. While it is collapsed, nobody can tell whether it holds twenty steps or none without opening it and every folder inside it. It should be possible to ask, when the tree is built, for folders to show the number of work steps they contain at any depth after their name, for example "Prüfung (3)". Subfolders themselves do not count as steps. The number must stay right when steps are removed or inserted later. Trees built as they are today must keep showing plain names.

A node takes its display text once, in Initialize, where Bezeichnung is assigned the result of WorkflowVorlageStruktur.GetWorkItemName for its element. Nothing about the contents of the node goes into that text, so a "fo" element with many steps below it and one with none read the same apart from their names. The information is already at hand, since the same method wraps the recognised child elements in nodes and adds them to Children. It just never reaches the label.

The tree list supplies its cell value from node.Bezeichnung when the column matches, so the number has to travel inside that property if it is to appear without work elsewhere. A separate public number would need its own column and further handling in the list class. I therefore let Bezeichnung add the number itself, and only for "fo" nodes of a tree that was built with the option switched on. The plain name moves to a private field. The private setter goes away, which no code outside the class can have relied on, and the public getter keeps its name and type.

The simplest version would append the number in Initialize, right where the name is read. That fails in two ways. Children is only replaced with an empty list just after that point, so the number would have to be worked out after the loop. More importantly, the text would be frozen: the user control removes nodes with node.Owner.Remove(node), and a number fixed at construction would then be wrong. Counting each time Bezeichnung is read avoids any bookkeeping, because it walks the current Children lists. The cost is a walk over the subtree for each folder label that is read, which I accept for a template tree that is probably modest in size.

What counts as a step needs a decision. The class treats five element names as nodes, and "fo" is the one that stands for a folder. I count every other kind, at every depth, and descend into folders without counting them. A "checklistitem" beneath a "wi" therefore counts in addition to that "wi". Descending only through folders would give a smaller number, but it would hide entries that are visible once everything is expanded, and the task asks for any depth.

Take a folder named "Prüfung" holding one "wi" and one subfolder "Details" with two "pruefung-manuell" elements, and assume GetWorkItemName returns those names. Today the labels are "Prüfung" and "Details". With the option on they become "Prüfung (3)" and "Details (2)", and the "wi" keeps its plain name. If one of the two manual checks is later removed from its list, the next read gives "Prüfung (2)" and "Details (1)". An empty folder reads with "(0)", which I want, since spotting empty folders is half the purpose.

The option has to reach the whole tree, and the children are created inside Initialize, which the constructor calls. So the flag must be stored before that call, and each child has to be constructed with the same flag. Because it lives in a readonly field, calling Initialize again on an existing node keeps the choice for that node and for the children it rebuilds. The existing one-argument constructor stays and passes false, so the root node built from WorkflowVorlageStruktur.Worklist gets the same text as before until that caller opts in.

One point still has to be checked on the screen side. The control calls ResetBindings on the owner list of the removed node, while the folder labels that change belong to nodes in lists further up. The property returns the right number whenever it is asked, but the tree probably has to be told to read the ancestor labels again before the new number shows. That belongs with whoever switches the option on.

A test should pin down the nested example with the option on, an empty folder giving "(0)", and a non-folder node with children keeping its plain name. It should also remove a node from a nested list and read the outer folder again, and confirm that the one-argument constructor yields names without any number at every level.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of work-step nodes from an XML element by recursively wrapping each direct child
  * named "wi", "fo", "pruefung-manuell", "fragestellung" or "checklistitem" and linking it to its
- * parent. The display text comes from WorkflowVorlageStruktur.GetWorkItemName. The element name,
+ * parent. The display text comes from WorkflowVorlageStruktur.GetWorkItemName; if requested, "fo"
+ * nodes append the number of work steps below them. The element name,
  * and for "wi" the work item's type, decides which image key is used in the expanded and collapsed
  * state. GetSelectImageKey later picks one of those two keys. Each node's Children is an
  * ArbeitsschrittTreeNodes list, which sets a child's Owner when the child is inserted.
@@ -20,7 +21,44 @@
         /// </summary>
         public const string FieldNameBezeichnung = "Bezeichnung";
 
-        public string Bezeichnung { get; private set; }
+        private string _bezeichnung;
+        private readonly bool _anzahlAnzeigen;
+
+        /// <summary>
+        /// The number shown by a "fo" node is counted on every read, so it follows later changes
+        /// to the Children lists below it.
+        /// </summary>
+        public string Bezeichnung
+        {
+            get
+            {
+                if (_anzahlAnzeigen && Element.Name == "fo")
+                {
+                    return _bezeichnung + " (" + GetAnzahlArbeitsschritte() + ")";
+                }
+
+                return _bezeichnung;
+            }
+        }
+
+        /// <summary>
+        /// Counts the nodes at every depth below this one, leaving out the "fo" nodes themselves.
+        /// </summary>
+        private int GetAnzahlArbeitsschritte()
+        {
+            int anzahl = 0;
+            foreach (ArbeitsschrittTreeNode child in Children)
+            {
+                if (child.Element.Name != "fo")
+                {
+                    anzahl++;
+                }
+
+                anzahl += child.GetAnzahlArbeitsschritte();
+            }
+
+            return anzahl;
+        }
 
         public XElement Element { get; private set; }
         /// <summary>
@@ -47,7 +85,17 @@
         private string _imageCollapsed = "WorkItem";
 
         public ArbeitsschrittTreeNode(XElement xElement)
-        {
+            : this(xElement, false)
+        {
+        }
+
+        /// <summary>
+        /// With anzahlAnzeigen, every "fo" node of the tree shows its number of work steps.
+        /// </summary>
+        public ArbeitsschrittTreeNode(XElement xElement, bool anzahlAnzeigen)
+        {
+            // Must be set first, because Initialize hands it on to the children.
+            _anzahlAnzeigen = anzahlAnzeigen;
             Initialize(xElement);
         }
 
@@ -58,7 +106,7 @@
         public void Initialize(XElement xElement)
         {
             Element = xElement;
-            Bezeichnung = WorkflowVorlageStruktur.GetWorkItemName(Element);
+            _bezeichnung = WorkflowVorlageStruktur.GetWorkItemName(Element);
             Children = new ArbeitsschrittTreeNodes();
 
             if (Element != null)
@@ -74,7 +122,7 @@
                         || childElement.Name == "fragestellung"
                         || childElement.Name == "checklistitem")
                     {
-                        var childWf = new ArbeitsschrittTreeNode(childElement)
+                        var childWf = new ArbeitsschrittTreeNode(childElement, _anzahlAnzeigen)
                         {
                             Parent = this
                         };
